Adjusting an item or sort position for collapsed groups goes through two parallel helpers in the data path enumerator. Each repeats the same argument checks and the same "no group is collapsed" early exit, and both read the collapsed depth through a helper that only forwards the call. The shared rule should be stated once, so that the two cases cannot drift apart and each shows only what is particular to it. This is a pure cleanup: the positions returned, the exceptions thrown and the handling of other kinds of position must all stay the same.

GetNewSourcePosition is the override that decides which position dummy items are built from. It rejects a null DataSourceContext, tries the position as an ItemPosition, then as a SortPosition, and hands anything else to the base class. The two recognised kinds go to GetNewItemPosition and GetNewSortPosition, each receiving context.GroupContext and the already cast position.

Both helpers open with the same preamble: a null check on the position, a null check on the group context, a two-line comment, and a return of the untouched position when AnyCollapsedGroup is false. Nothing in it depends on the kind of position. It is one rule, that without a collapsed group there is nothing to adjust, written out twice. Someone changing that rule has to find both copies, and a reader has to compare them to learn that they agree.

The position check in each helper is also dead weight. GetNewSourcePosition only calls a helper after testing that the cast gave a non-null result, so the ArgumentNullException for "position" cannot be reached by that route. The group context check is different: nothing before the helpers looks at context.GroupContext, so a null there does surface today as an ArgumentNullException naming "context". That one has to survive, with the same parameter name.

The natural home for the shared part is GetNewSourcePosition, since it already sees both kinds and holds the context. I do both casts first and send the position to the base class when neither succeeds. After that the method knows it has an item or a sort position, so it can read the group context once, check it, and return the position as it is when no group is collapsed. Only then does it choose a helper. The helpers lose their preambles and start at the step where they really differ, which is how a DataPath is obtained.

The order of those steps matters more than it seems. The base class fallback must come before the group context check, because a position that is neither kind never has its group context examined today. If I checked first, such a position combined with a null group context would begin to throw instead of reaching the base class. A null position belongs in the same group: both casts give null, so it goes to the base class now and still does afterwards.

I considered putting the collapsed test inside GetCollapsedDepth and letting it answer zero, since both helpers already return the position for a depth of zero or less. That looks smaller but changes behaviour. The helper needs a path as its argument, so the path would have to exist before the test. For an item position, that means the cast to DataPath and its DataInternalException would run even with nothing collapsed. For a sort position, it means building a path only to ignore it. The test has to stay ahead of the path.

An item position whose Item is not a DataPath shows the point. With AnyCollapsedGroup false, the present code returns that same position before looking at Item, and the new code does the same from GetNewSourcePosition. With AnyCollapsedGroup true, both versions reach the cast, get null and throw DataInternalException. For a sort position with a group collapsed and a computed depth of 0, both versions build the path, see that the depth is not above zero and return the original position. With a depth of 2, both carry on past that return to the rebuilding step, which I leave alone.

GetCollapsedDepth in this class then has little reason to stay. It copies context.GroupCollections into a local and calls the method of the same name on it. Calling context.GroupCollections.GetCollapsedDepth directly in the two helpers is just as clear and spares the reader a jump. It is private and static, so no other class can depend on it. I do keep the context check in CreatePathFromSortPosition, because that method probably serves other code in the class as well, and its contract is not part of this cleanup.

I stop short of folding the two helpers into one. They would still need one branch to obtain the path and another to rebuild the position, so a single method would test the kind twice to save one depth comparison. Two short helpers read better. Since they now rely on a condition established elsewhere, each gets a brief comment saying that GetNewSourcePosition has already ruled out the case with nothing collapsed.

Tests should pin the branches that could slip. An item and a sort position with nothing collapsed should each come back as the same instance, including an item position that does not hold a DataPath. A null group context should give an ArgumentNullException naming "context" for both kinds, while a position of another kind should still go to the base class. ReactiveCacheEnumerator works with this class through the template override and the fetch delegate, and neither is touched.

@@ -96,15 +96,24 @@
 				throw new ArgumentNullException( "context" );
 
 			ItemPosition itemPosition = position as ItemPosition;
-			if( itemPosition != null )
-				return GetNewItemPosition( context.GroupContext, itemPosition );
-
 			SortPosition sortPosition = position as SortPosition;
-			if( sortPosition != null )
-				return GetNewSortPosition( context.GroupContext, sortPosition );
 
 			// Positions other than item and sort positions are left to the base class.
-			return base.GetNewSourcePosition( context, position );
+			if( itemPosition == null && sortPosition == null )
+				return base.GetNewSourcePosition( context, position );
+
+			DataSourceGroupContext groupContext = context.GroupContext;
+			if( groupContext == null )
+				throw new ArgumentNullException( "context" );
+
+			// Without any collapsed group, we don't have to adjust the position.
+			if( groupContext.AnyCollapsedGroup == false )
+				return position;
+
+			if( itemPosition != null )
+				return GetNewItemPosition( groupContext, itemPosition );
+
+			return GetNewSortPosition( groupContext, sortPosition );
 		}
 
 		protected sealed override DataSourceContext GetCurrentContext()
@@ -112,26 +121,17 @@
 			return this.m_dataHelper.GetContext();
 		}
 
+		// GetNewSourcePosition has already ruled out a null context and a context without any
+		// collapsed group.
 		private static ItemPosition GetNewItemPosition( DataSourceGroupContext context, ItemPosition position )
 		{
-			if( position == null )
-				throw new ArgumentNullException( "position" );
-			if( context == null )
-				throw new ArgumentNullException( "context" );
-
-			// Nothing has changed; we don't have to 
-			// adjust the position.
-
-			if( context.AnyCollapsedGroup == false )
-				return position;
-
 			// An ItemPosition reaching this point must hold a DataPath; any other item type is
 			// treated as an internal error.
 			var item = position.Item as DataPath;
 			if( item == null )
 				throw new DataInternalException();
 
-			int depth = ReactiveDataPathEnumerator.GetCollapsedDepth( context, item );
+			int depth = context.GroupCollections.GetCollapsedDepth( item );
 			// A collapsed depth of zero or less leaves the position unchanged; otherwise the
 			// position is rebuilt on the item's ancestor path of that depth.
 			if( depth <= 0 )
@@ -140,21 +140,12 @@
 			return new ItemPosition( item.CreateAncestorPath( depth ) );
 		}
 
+		// As for item positions, GetNewSourcePosition has already ruled out a null context and a
+		// context without any collapsed group.
 		private static SortPosition GetNewSortPosition( DataSourceGroupContext context, SortPosition position )
 		{
-			if( position == null )
-				throw new ArgumentNullException( "position" );
-			if( context == null )
-				throw new ArgumentNullException( "context" );
-
-			// Nothing has changed; we don't have to 
-			// adjust the position.
-
-			if( context.AnyCollapsedGroup == false )
-				return position;
-
 			var item = ReactiveDataPathEnumerator.CreatePathFromSortPosition( context, position );
-			int depth = ReactiveDataPathEnumerator.GetCollapsedDepth( context, item );
+			int depth = context.GroupCollections.GetCollapsedDepth( item );
 			if( depth <= 0 )
 				return position;
 
@@ -162,12 +153,6 @@
 			// depth of 2 give a position on the first two, with the same sorting reference and
 			// start position.
 			return new SortPosition( position.SortingReference, position.SortValues.Take( depth ).ToList(), position.StartPosition );
-		}
-
-		private static int GetCollapsedDepth( DataSourceGroupContext context, DataPath path )
-		{
-			GroupLevelCollection groups = context.GroupCollections;
-			return groups.GetCollapsedDepth( path );
 		}
 
 		private static DataPath CreatePathFromSortPosition( DataSourceGroupContext context, SortPosition sortPosition )
